Every player row in the match selection popup is built with two icons and two name labels stacked in the same cells, and half of them are always hidden. Each row carries twice the controls and twice the FullName bindings it needs. Any change to the icon or the name text, such as size, alignment or font, has to be made in two places that can quietly drift apart. The row should have exactly one icon and one name label, with the glyph and text color following IsSelected. Background, visibility, layout and tap behaviour stay as they are.

Today the template builds a grid with four children. Column 0 holds two Image controls: selectedIcon shows the white "\uF134" glyph, and unselectedIcon shows the "\uF15A" glyph colored from the DefaultText resource. Column 2 holds two Label controls, selectedName with white text and unselectedName with the default color. Both labels bind Text to FullName. IsSelected drives visibility. One member of each pair binds IsVisible straight to IsSelected and the other goes through InvertedBoolConverter, so exactly one of each pair shows at a time.

This works, but it is heavier than it needs to be. Every row in the list instantiates four views, four IsVisible bindings and two identical Text bindings, and two of those views sit in the layout doing nothing. The real weakness is the duplication. The two labels differ only in TextColor, and the two images differ only in their FontImageSource. A maintainer who changes the label's font or alignment, or the image's options, has to remember to do it twice. Nothing in the code enforces that the pair stays consistent.

What actually changes with IsSelected is small: which glyph source the icon uses, and whether the name is white or default-colored. That points to one Image and one Label whose properties switch, not to swapping whole controls. I will keep both FontImageSource objects as they are, with the same glyphs, size, font family, white color for the selected one, and the DefaultText app-theme color for the unselected one. The Image defaults to the unselected source, and a DataTrigger on IsSelected equal to true sets Image.SourceProperty to the selected source. The Label keeps its default TextColor, and a DataTrigger on the same condition sets Label.TextColorProperty to Colors.White.

I considered binding Source through CommunityToolkit's BoolToObjectConverter, since the file already uses that converter namespace. That works for the icon but not cleanly for the label. The unselected state means "no explicit color", and a converter would have to produce some concrete value or null for it. A DataTrigger fits better. When its condition stops holding, the Setter is unapplied and the property goes back to whatever it was before, which is the label's default text color and the image's unselected source. Using the same mechanism for both controls keeps the template readable. I also considered one FontImageSource whose Glyph and Color change, but triggers attach to visual elements and a FontImageSource is not one. Swapping between two prepared sources is simpler and keeps the existing theme binding on the unselected source untouched.

The trigger bindings resolve against the element's BindingContext, which flows down from the row grid just as the current IsVisible bindings do. Nothing about how the template is consumed changes. The popup's LoadDataTemplate still just returns CreatePlayerTemplate(), and the callers that construct the popup from their PlayerDto lists are unaffected. Each call still creates fresh sources, triggers and setters, so no setter value is shared between rows. A shared FontImageSource would be harmless anyway, but keeping everything per row matches the existing doc comment's promise. I will extend that comment to mention triggers.

The row grid itself stays as it is. Its IsVisible binding, its background binding through BoolToPrimaryTransparentColorConverter, the tap gesture wired to SelectPlayer, and the row and column definitions are all unchanged. The icon still goes in column 0 and the name in column 2, with the same start and center alignment. The file header says IsSelected "decides which of two icon/label pairs is shown". That becomes false, so it has to describe the triggers instead. The inline comment about inverse IsSelected bindings keeping one icon visible has to go too, and the comment about the unselected label keeping its default color moves onto the single label.

Take a row whose item has IsSelected false and some FullName. Today the grid has four children. selectedIcon and selectedName are hidden, and the visible pair shows the "\uF15A" glyph in the DefaultText color and the name in the default text color. After the change the grid has two children. The trigger is inactive, so the image shows the unselected source and the label shows the name in the default color. The result looks the same with half the views.

Now the tap handler sets IsSelected to true, as SelectPlayer presumably does. Today two visibility flips happen per pair: the white "\uF134" icon and the white label appear, and the other pair disappears. After the change both triggers activate. The image's Source becomes the white "\uF134" source and the label's TextColor becomes white, while the text binding is untouched. When IsSelected goes back to false, the setters unapply, and the image returns to the unselected source and the label to its default color.

One edge case is a row item whose IsSelected is not exactly the boolean true. The trigger compares against the value true, so anything else leaves the row in its unselected appearance, which is the sensible fallback. The row items probably expose IsSelected as a plain bool with change notification, as the current bindings already require. InvertedBoolConverter is no longer used here. It may still be used elsewhere, and the imports stay as they are.

A test should build the template, give it a BindingContext with IsSelected false, and check that the grid has exactly two children. It should also check that the image's source is the FontImageSource with glyph "\uF15A" and that the label's TextColor is unset. It should then raise a change to IsSelected true and assert that the source's glyph is "\uF134" with a white color and that the label's TextColor is Colors.White. Flipping back should restore both. The test should also confirm that the label's Text follows FullName in both states, and that the grid's background still tracks IsSelected through the existing converter.

@@ -1,8 +1,8 @@
 /*
  * Builds the visual for one player row in the match selection popup, bound to an item exposing
  * IsVisible, IsSelected and FullName. Tapping the row calls SelectPlayer. IsSelected drives the
- * row background and decides which of two icon/label pairs is shown, with the two members of each
- * pair bound in opposite senses.
+ * row background and, through triggers on a single icon and a single label, the icon glyph and
+ * the name color.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Views;
@@ -18,7 +18,7 @@
 public partial class PlayMatchSelectionPopup : Popup {
 
     /// <summary>
-    /// Each call returns a new grid, so every row gets its own controls and tap handler. The
+    /// Each call returns a new grid, so every row gets its own controls, triggers and tap handler. The
     /// bindings resolve against whatever BindingContext the row is given.
     /// </summary>
     private Grid CreatePlayerTemplate() {
@@ -42,21 +42,13 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(10)));
         grid.ColumnDefinitions.Add(new ColumnDefinition());
 
-        var selectedIcon = new Image {
-            HorizontalOptions = LayoutOptions.Start,
-            VerticalOptions = LayoutOptions.Center,
-            Source = new FontImageSource {
-                FontFamily = "maticons",
-                Glyph = "\uF134",
-                Size = 16,
-                Color = Colors.White
-            }
+        // The selected glyph is white so it stands out on the selected row background.
+        var selectedIconSource = new FontImageSource {
+            FontFamily = "maticons",
+            Glyph = "\uF134",
+            Size = 16,
+            Color = Colors.White
         };
-        Grid.SetColumn(selectedIcon, 0);
-        // Both icons sit in column 0. Inverse IsSelected bindings keep exactly one of them
-        // visible.
-        selectedIcon.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
-        grid.Children.Add(selectedIcon);
 
         var unselectedIconSource = new FontImageSource {
             FontFamily = "maticons",
@@ -67,35 +59,39 @@
         // The same resource is passed for light and dark themes, so the unselected icon color does
         // not change with the theme.
         unselectedIconSource.SetAppTheme(FontImageSource.ColorProperty, defaultText, defaultText);
-        var unselectedIcon = new Image {
+        // A single icon shows the unselected glyph by default. The trigger swaps in the selected
+        // glyph while IsSelected is true and restores the default when it turns false.
+        var icon = new Image {
             HorizontalOptions = LayoutOptions.Start,
             VerticalOptions = LayoutOptions.Center,
             Source = unselectedIconSource
         };
-        Grid.SetColumn(unselectedIcon, 0);
-        unselectedIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected", converter: new InvertedBoolConverter()));
-        grid.Children.Add(unselectedIcon);
+        icon.Triggers.Add(new DataTrigger(typeof(Image)) {
+            Binding = new Binding("IsSelected"),
+            Value = true,
+            Setters = {
+                new Setter { Property = Image.SourceProperty, Value = selectedIconSource }
+            }
+        });
+        Grid.SetColumn(icon, 0);
+        grid.Children.Add(icon);
 
-        // The white text matches the selected icon. The unselected label below keeps its default
-        // text color.
-        var selectedName = new Label {
-            HorizontalTextAlignment = TextAlignment.Start,
-            VerticalTextAlignment = TextAlignment.Center,
-            TextColor = Colors.White
-        };
-        Grid.SetColumn(selectedName, 2);
-        selectedName.SetBinding(Label.TextProperty, "FullName");
-        selectedName.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
-        grid.Children.Add(selectedName);
-
-        var unselectedName = new Label {
+        // The name is bound once. It keeps its default text color and turns white, matching the
+        // selected icon, while the row is selected.
+        var name = new Label {
             HorizontalTextAlignment = TextAlignment.Start,
             VerticalTextAlignment = TextAlignment.Center
         };
-        Grid.SetColumn(unselectedName, 2);
-        unselectedName.SetBinding(Label.TextProperty, "FullName");
-        unselectedName.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected", converter: new InvertedBoolConverter()));
-        grid.Children.Add(unselectedName);
+        name.Triggers.Add(new DataTrigger(typeof(Label)) {
+            Binding = new Binding("IsSelected"),
+            Value = true,
+            Setters = {
+                new Setter { Property = Label.TextColorProperty, Value = Colors.White }
+            }
+        });
+        Grid.SetColumn(name, 2);
+        name.SetBinding(Label.TextProperty, "FullName");
+        grid.Children.Add(name);
 
         return grid;
     }
